Some schedule fields can only be read from the schedule row that corresponds to an element. When no such row is found, the matcher says nothing, so callers cannot tell incomplete values from good ones. Let callers find out which elements were affected, leaving returned values unchanged.

For each element the matcher builds its field values, collects the indexes of non-hidden fields it could not resolve in `invalidFields`, hashes the values into `key` and asks `FillInvalidFieldsFromSchedule` to complete the rest. The result then goes into `ScheduleElementsData` whether or not `ScheduleRowsHashMap` holds that key. The failed lookup is therefore known here and then lost. Callers fetch values one by one through `GetElementFieldScheduleValue`, so the most they can do is guess from a suspicious text.

I want the matcher to keep the ids of those elements in a public read-only property, next to the row map that decides the outcome. Throwing would be wrong, because one unmatched door should not stop the others from being processed. Changing the stored text would alter what callers receive today. A set of ids fits, since `ElementId` already keys the stored values, and a caller can either test one id or count them all.

A missing row only matters when something was needed from it. If `invalidFields` is empty, every value of a non-hidden field came from elsewhere and the element needs nothing from the row even when its hash matches nothing, so it must not be reported. The other edge is a repeated id: `ScheduleElementsData` keeps only the first element stored under an id, which can probably happen when elements come from several linked documents. The report has to describe that same first element, so I record it inside the same check. The set covers missing rows only; a cell that cannot be read from a row that was found is a different failure.

Take an element with id 501, `invalidFields` holding 3, and a key absent from the map. Today its values are stored and nothing marks the gap; afterwards the values are stored identically and 501 is in the set. Element 502 with the same field but a key mapped to row 7 stays out of it. A test should pin both, plus an element with no invalid fields and no row, which also stays out, and a second element reusing 502 without a row, which must not add that id.

@@ -53,6 +53,13 @@
         private Dictionary<string, int> ScheduleRowsHashMap { get; set; }
 
         /// <summary>
+        /// Ids of elements which need values from the schedule, but have no matching row in it.
+        /// Fields that only the schedule can supply are not filled for these elements.
+        /// Elements with all values available without the schedule row are not included
+        /// </summary>
+        public HashSet<ElementId> ElementsWithoutScheduleRow { get; } = new HashSet<ElementId>();
+
+        /// <summary>
         /// The phase of host document
         /// </summary>
         public Phase HostPhase { get; set; }
@@ -534,11 +541,18 @@
 
             BuildFieldValuesList(schedule, document, element, instance, revitLinkType, elementPhase, elementParameters, str, invalidFields);
             string key = GetHash(ConcatElementsString(str));
+            bool isRowMissing = invalidFields.Count > 0 && !ScheduleRowsHashMap.ContainsKey(key);
             FillInvalidFieldsFromSchedule(schedule, key, invalidFields, str);
 
             if (!ScheduleElementsData.ContainsKey(element.Id))
             {
                 ScheduleElementsData.Add(element.Id, str.ToArray());
+
+                // Only the first element with a given id is stored, so only that one is reported
+                if (isRowMissing)
+                {
+                    ElementsWithoutScheduleRow.Add(element.Id);
+                }
             }
         }
 
